When a stay cannot be priced under the advance time-band rule, the failure is hard to act on and can do lasting harm. A band with an impossible time such as 24:00 gives a generic date error that does not say which band is wrong. A calculation that fails partway can leave temporary zero-fee bands in the rule's own list. A stay missing just one of its two times is priced instead of refused. We want errors that identify the faulty band, a band list unchanged after any failure, and refusal when either time is missing. Valid stays must cost the same.

There are three weak spots in how getMoney deals with bad input, and they share a theme: the failure is either silent, vague or leaves damage behind. The first is the opening guard. It throws the TimeCanShuBuNengWeiKong text only when startTime and endTime both carry the date 0001-01-01, because the two tests are joined with &&. If one time is missing, the code goes straight on to compute endTime - startTime.

That subtraction is meaningless with one side missing. With a default startTime and an exit at 2024-03-01 10:00, ts is 738,945 days and 10 hours, and whatever is charged for that is nonsense. With a default endTime it is hugely negative. Joining the tests with || makes both cases throw the same exception and text that already exist for the double case. This is a deliberate difference for callers: one missing time used to yield an amount and now yields an error. The service prices some stays from ph.EndDate, so it still has to be checked that this date is always filled before such a call; if it is not, an error is still better than a charge built on year 1.

The second spot is the band times. The hours and minutes of each band are turned into DateTime values, and DateTime rejects hour 24 with an ArgumentOutOfRangeException about an un-representable date. Nothing in it says which band is at fault, so someone with a rule of several bands has to try them one by one. I want a message that carries the position of the band, its configured times and which end is wrong. For a second band set to 20:00-24:00 it contains "Fee band 2 (20:00-24:00): the end time is not between 00:00 and 23:59."

The third spot is the temporary bands. getMoney remembers setCount, prices the remainder and then cuts everything after setCount off arrTime with RemoveRange. That last line runs only if nothing throws before it. Take bands 08:00-10:00, 12:00-14:00 and 20:00-24:00: the gap around the second band has probably already been filled with two zero-fee bands when the third one fails, so the list holds five entries instead of three. The next call on the same object records setCount as 5 and treats the fillers as configured bands for good. The service does call getMoney more than once on one deserialized rule, so the list has to survive a failure.

Two measures together close this. The band check runs before setCount is taken, so an impossible time is reported while arrTime is still untouched; in the example the list stays at three. The two GetSectionMonery calls move into a try whose finally does the RemoveRange, so an arithmetic or conversion failure during pricing still takes the fillers out. I considered pricing on a copy of the list instead, but GetSectionMonery probably reads arrTime directly, and threading a copy through would touch far more than error handling needs.

The check is a separate private method because InTimeIsFirstTime builds the same kind of DateTime values from the same bands and fails in the same vague way. Calling it there ahead of the loop gives both public methods one message. It accepts hours 0 to 23 and minutes 0 to 59, exactly what DateTime accepts, so no band that works today is refused. I do not quietly read 24:00 as midnight; that would change what a rule means, and 00:00 already expresses it. I keep ArgumentOutOfRangeException as the type, so any handler that catches it keeps working.

The message is plain English rather than a LocalizationHelper key. A new key would need an entry in resources outside this class, and without one the user would probably get a bare key or nothing. If both ends of a band are wrong, the message names the start, and the printed times show the other.

Tests should pin down that a missing start alone and a missing end alone both throw, that the 24:00 example names band 3 and leaves arrTime with three entries, and that InTimeIsFirstTime reports the same text. A further case should price a valid stay with gaps twice on one object and expect equal amounts and an unchanged list count. The pricing calls keep their arguments and order, including the second attempt when the first gives 0.

@@ -59,9 +59,9 @@
         public decimal getMoney(DateTime startTime, DateTime endTime, bool IsTodayEnter, double DiscountHour, double freeMinutes)
         {
             decimal resultMoney = 0;
-            // Only the case where both times carry DateTime's default date is rejected; a stay
-            // where just one of them is default still goes on.
-            if (startTime.ToString("yyyy-MM-dd") == "0001-01-01" && endTime.ToString("yyyy-MM-dd") == "0001-01-01")
+            // A stay is rejected when either time carries DateTime's default date; one missing
+            // time is enough to make the length of the stay meaningless.
+            if (startTime.ToString("yyyy-MM-dd") == "0001-01-01" || endTime.ToString("yyyy-MM-dd") == "0001-01-01")
                 throw new Exception(LocalizationHelper.GetString("TimeCanShuBuNengWeiKong"));
             TimeSpan ts = endTime - startTime;
             // Partial minutes round up, so a stay of 10 minutes 1 second counts as 11.
@@ -104,6 +104,9 @@
                 DateTime Infirst = DateTime.Now;
                 DateTime Outfirst = Infirst;
                 bool blCutFirst = true;
+                // Checked before any zero-fee band is appended, so a bad band leaves arrTime as
+                // it was.
+                CheckBandTimes();
                 int setCount = arrTime.Count;
                 // Anchors every band on the exit date and grows one covered span, Infirst to
                 // Outfirst, from band 0 by joining each band that touches either end. A band that
@@ -156,12 +159,20 @@
                     }
                 }
                 ///////end/////////////////////
-                resultMoney = GetSectionMonery(remainDateTime, endTime, remainMinutes, true);
-                // The first pass places midnight-crossing bands as starting on the exit date. Only
-                // if that prices to 0 is the placement starting the day before tried.
-                if (resultMoney == 0)
-                    resultMoney = GetSectionMonery(remainDateTime, endTime, remainMinutes, false);
-                arrTime.RemoveRange(setCount, arrTime.Count - setCount);
+                try
+                {
+                    resultMoney = GetSectionMonery(remainDateTime, endTime, remainMinutes, true);
+                    // The first pass places midnight-crossing bands as starting on the exit date. Only
+                    // if that prices to 0 is the placement starting the day before tried.
+                    if (resultMoney == 0)
+                        resultMoney = GetSectionMonery(remainDateTime, endTime, remainMinutes, false);
+                }
+                finally
+                {
+                    // Also runs when pricing fails; zero-fee bands left behind would count as
+                    // configured bands in the next call.
+                    arrTime.RemoveRange(setCount, arrTime.Count - setCount);
+                }
                 #endregion
             }
             // limitSetTime sums the band caps, zero-fee bands adding 0. It becomes the charge for
@@ -200,6 +211,7 @@
         {
             // Returns true when dateIn lies inside any band, with both ends inclusive. The loop
             // does not stop at the first match.
+            CheckBandTimes();
             bool isFirst = false;
             foreach (var item in arrTime)
             {
@@ -268,6 +280,24 @@
             return tSet;
         }
         /// <summary>
+        /// 检查每个时段的起止时间是否有效，无效时指出是哪个时段
+        /// </summary>
+        private void CheckBandTimes()
+        {
+            for (int i = 0; i < arrTime.Count; i++)
+            {
+                TimeAdvance band = arrTime[i];
+                // The accepted range is the one DateTime accepts; midnight is 00:00, not 24:00.
+                bool startIsValid = band.starHour >= 0 && band.starHour <= 23 && band.starMinute >= 0 && band.starMinute <= 59;
+                bool endIsValid = band.endHour >= 0 && band.endHour <= 23 && band.endMinute >= 0 && band.endMinute <= 59;
+                if (startIsValid && endIsValid)
+                    continue;
+                string message = String.Format("Fee band {0} ({1:00}:{2:00}-{3:00}:{4:00}): the {5} time is not between 00:00 and 23:59.",
+                    i + 1, band.starHour, band.starMinute, band.endHour, band.endMinute, startIsValid ? "end" : "start");
+                throw new ArgumentOutOfRangeException("arrTime", message);
+            }
+        }
+        /// <summary>
         /// 向前计时法计算余额
         /// </summary>
         /// <param name="dateInTime"></param>
